Deleting a pick list also deletes its child lists and all their values, but it does so in many independent steps. If one step fails partway, the lists and values already handled are gone for good while the rest of the tree stays, and nobody can tell what was lost. Deleting a list must be all or nothing: either the list, everything beneath it and all their values go, or the data stays as it was and the error still reaches the caller. Deletion must also finish when stored parent links form a loop, which today makes it recurse without end.

Delete works by recursion. For the given id it selects the rows whose ParentPickListId matches, calls itself for each of them, and only then runs a batch that removes the list's values and the list row. Every call to SqlHelper is handed a connection string, not an open connection, so each one probably opens and closes its own. Nothing ties the steps together, and each DELETE becomes permanent as soon as it has run.

The damage shows on a small tree. Take list 1 with children 2 and 3, where 2 has a child 4, and assume the children come back in that order. The present lines delete 4, then 2, then 3, then 1. If the batch for 3 fails because the connection drops or a lock wait runs out, the exception leaves Delete, but lists 4 and 2 and their values are already gone. Lists 1 and 3 remain, and the user sees an error next to a tree that has quietly lost a branch. The same gap exists inside one batch: the values can be removed and the list row left behind.

The operation is one decision by the user, since the form that manages pick lists passes the id of the selected tree node and expects the whole node to go. It should therefore be one unit in the database too. I want a single connection and a single transaction around both the lookup of the subtree and all the deletes, with the commit as the very last step. If anything throws before that, disposing the MySqlTransaction without a commit rolls the work back, and the exception carries on to the caller with no catch block needed.

Keeping the recursion and passing a transaction down through it would also work, but it mixes finding the lists with destroying them. I prefer to separate the two. GetSubtreeIds starts with the requested id and walks its own growing list, adding the children of each entry at the end. A parent therefore always stands before its children in a proper tree, and going through the list backwards deletes from the bottom up, as the present code does. For the tree above it yields 1, 2, 3, 4, and the deletes run 4, 3, 2, 1. If the delete for 3 fails now, list 4 comes back with the rollback and all four lists are intact.

Collecting the ids first also solves the loop problem cheaply. Suppose list 5 has parent 7 and list 7 has parent 5. Today Delete for 5 finds 7, Delete for 7 finds 5, and this repeats until the stack is exhausted, which takes the whole process down before a single row is removed. With the new walk, 5 is in the list from the start, 7 is added, and when 7 reports 5 as its child the Contains check skips it. The deletes run for 7 and then 5, and the method returns. A linear Contains is fine here, because pick list trees are probably small.

I run the commands through MySqlCommand directly. The SqlHelper calls in this method take a connection string, and whether the helper also accepts a transaction still has to be checked, whereas MySqlConnector is already imported and gives me everything required. MySqlConnector insists that a command on a connection with an open transaction carries that transaction, so a small CreateCommand sets the connection, the transaction and the @id parameter in one place. The reader in GetSubtreeIds is disposed before the next query starts, which matters because one connection cannot serve two open readers.

The SQL texts stay as they are, including the batch that clears PickListValues before the PickLists row. An id that matches no list still deletes nothing and raises no error: the walk returns just that id and the batch affects no rows. The signature is unchanged, so callers need no attention.

There are limits to note. Rollback only helps if both tables use a transactional storage engine such as InnoDB, which still has to be checked against the schema. A child list that another client adds after the subtree has been read can still be left without its parent. The present code has that gap as well, and closing it would take locking that I do not want to bring in here.

A test should build a tree of at least three levels with values, delete the top list, and check that every list and value in it is gone while a neighbouring list keeps its own. A second should store two lists that name each other as parent and check that Delete returns and removes both. The rollback deserves a test too, by making one delete in the middle fail, perhaps with a temporary trigger, and checking that all rows survive. The comments that describe Delete should state the all-or-nothing promise, since callers can now rely on it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes PickLists rows, each holding an id, a parent id and a name. Lists form a tree
- * through ParentPickListId. Delete removes a whole subtree from the bottom up, taking each list's
- * values with it. PickListTypes is nested here and gives two extra names to its two values.
+ * through ParentPickListId. Delete removes a whole subtree from the bottom up in one transaction,
+ * taking each list's values with it. PickListTypes is nested here and gives two extra names to
+ * its two values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -44,23 +46,64 @@
 
 		/// <summary>
 		/// Deletes a list with its values and its child lists, whose values hang under its own.
+		/// Everything goes in one transaction: if any part fails, nothing is deleted.
 		/// </summary>
 		public void Delete( int pickListId )
 		{
-			string connectionString = DataTools.GetConnectionString();
-			// Child lists are deleted first through recursion, so the deepest lists go before
-			// their parents.
-			using( DataSet children = SqlHelper.ExecuteDataset( connectionString, CommandType.Text, "SELECT PickListId FROM PickLists WHERE ParentPickListId = @id", new MySqlParameter( "@id", pickListId ) ) )
+			using( MySqlConnection connection = new MySqlConnection( DataTools.GetConnectionString() ) )
 			{
-				foreach( DataRow child in children.Tables[0].Rows )
+				connection.Open();
+				// Disposing the transaction without a commit rolls everything back.
+				using( MySqlTransaction transaction = connection.BeginTransaction() )
 				{
-					Delete( ( int )child["PickListId"] );
+					List<int> subtree = GetSubtreeIds( transaction, pickListId );
+					// Parents stand before their children, so going backwards deletes from the
+					// bottom up.
+					for( int i = subtree.Count - 1; i >= 0; i-- )
+					{
+						// Both statements share the @id parameter. A list's values are removed
+						// before the list row itself.
+						using( MySqlCommand command = CreateCommand( transaction, "DELETE FROM PickListValues WHERE PickListId = @id; DELETE FROM PickLists WHERE PickListId = @id", subtree[i] ) )
+						{
+							command.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
 				}
 			}
-			// Both statements share the @id parameter. A list's values are removed before the list
-			// row itself.
-			SqlHelper.ExecuteNonQuery( connectionString, CommandType.Text, "DELETE FROM PickListValues WHERE PickListId = @id; DELETE FROM PickLists WHERE PickListId = @id", new MySqlParameter( "@id", pickListId ) );
 		}
+
+		// Returns the given id followed by the ids of all lists beneath it, parents first.
+		private static List<int> GetSubtreeIds( MySqlTransaction transaction, int pickListId )
+		{
+			List<int> ids = new List<int> { pickListId };
+			// The list grows while it is walked, until no entry has further children.
+			for( int i = 0; i < ids.Count; i++ )
+			{
+				using( MySqlCommand command = CreateCommand( transaction, "SELECT PickListId FROM PickLists WHERE ParentPickListId = @id", ids[i] ) )
+				using( MySqlDataReader reader = command.ExecuteReader() )
+				{
+					while( reader.Read() )
+					{
+						int childId = reader.GetInt32( 0 );
+						// An id met before means the parent links form a loop.
+						if( !ids.Contains( childId ) )
+						{
+							ids.Add( childId );
+						}
+					}
+				}
+			}
+			return ids;
+		}
+
+		private static MySqlCommand CreateCommand( MySqlTransaction transaction, string sql, int id )
+		{
+			MySqlCommand command = new MySqlCommand( sql, transaction.Connection, transaction );
+			command.Parameters.Add( new MySqlParameter( "@id", id ) );
+			return command;
+		}
+
 		/// <summary>
 		/// How a pick list's values are offered: as a list, or no longer offered (Disabled), when
 		/// the values stored on items are still shown.
